A time entry with its task and project filled in passes validation even if nobody ever gave it a date, and it is then written as logged on 0001-01-01. Hours that came out of a bad calculation as not-a-number or infinity pass just as easily and land in the XML as text that is no amount of time. Validation should refuse both cases with the same kind of exception as for a missing task or project, naming the field at fault. Zero and negative hours must still be accepted, and the existing task and project checks must stay first and unchanged.

Validate is meant to be the gate before an entry goes out, yet it looks only at task_id and project_id. Both start at -1, and each is refused with an ArgumentException while it still holds that value. Nothing else is examined, so an entry with two good IDs is accepted whatever its date and hours contain. The gap is plain from the comment on the date field, which says that a date never set stays DateTime.MinValue and is written as "0001-01-01".

The save path makes this matter. SaveTimeEntry in the adaptor calls Validate on the entry and later calls MakeXML on it, so whatever Validate lets through is what gets serialised. What the server does with a date in year one I can only guess: it probably either refuses it with a message that does not point at the caller's mistake, or stores a record that no sensible date range will find. Either way the fault is cheaper to catch here.

Take an entry with TaskID 5, ProjectID 3, Hours 1.5 and no date. Under the present lines both comparisons with -1 are false, Validate returns, and the XML carries hours "1.50" beside a date of "0001-01-01". Under the new lines the same entry passes the task and project checks, then fails the date check, and the caller gets an ArgumentException whose ParamName is "Date". Once Date is set to any real day, the entry passes and the XML is what it is today.

Hours have a similar hole. The field is a double, and the write formats it with "F" and the invariant culture. That is fine for 1.5, but a rate calculation that divides 0.0 by 0.0 yields NaN, which formats as the text "NaN", and dividing a positive number by 0.0 gives "Infinity". Neither is a number with two decimals. With the new check, Hours of double.NaN on an otherwise complete entry ends in an ArgumentException whose ParamName is "Hours".

For the date I compare the day and not the full DateTime. The write drops any time of day, so a value of five o'clock on the first day of year one goes out as exactly the same "0001-01-01" as an untouched field. Such a value is easy to produce: converting an unset DateTime to UTC in a zone west of Greenwich shifts it by a few hours. A plain comparison with DateTime.MinValue would miss it, while date.Date catches it because it strips the time first.

One alternative is to leave the date element out when no date is set, the way the entry's own ID is left out at -1. I decide against it. That would change what goes over the wire, and it would hand the choice of day to the server without telling the caller. A time entry without a day is incomplete in the same sense as one without a task, so refusing it fits what Validate already does for the other required values.

Another option is to refuse bad values in the property setters. The adaptor also fills TimeEntry objects from server responses through those same setters, so a throwing setter could turn a read into a failure on one odd record. It would not help with the date either, because the trouble there is that the setter is never called. Keeping the setters permissive and judging the finished object in Validate covers both cases and leaves reading alone.

I keep the hours rule narrow on purpose. Zero is the initial value of the field, and an entry opened now and filled in later may legitimately hold it. Negative hours look strange, but somebody may use them as a correction, and nothing here says they are wrong. Both format as ordinary decimal numbers, so they are accepted as before. The new check turns away only the three values that have no decimal form at all: NaN and the two infinities.

Order matters for callers that look at which field is reported. The task check stays first and the project check second, with their messages untouched, so an entry missing everything still reports TaskID. The date check comes third and the hours check last. The consequence is that the new exceptions appear only for entries that get through Validate silently today, and no entry that already fails starts failing with a different complaint.

I use ArgumentException for the new cases as well, since any code that already handles a missing task or project then handles these without a change. The existing messages misspell "required", and I leave them as they are because altering texts is not part of this job; the new messages use the correct spelling. Each of the two conditions sits in a small private method, which gives the reason for comparing by day, and for admitting negative hours, a place beside the code it explains.

MakeXML itself keeps its behaviour. It already writes the foreign IDs without checking them and relies on Validate having run, so a caller that skips validation still gets whatever the fields hold. I only make the comments say so for hours. The header summary, the remark on the date field and the descriptions of Hours and Date need to follow too, because a reader who trusts them would otherwise believe that the two IDs are the whole contract.

Tests should pin the boundary from both sides. A complete entry with no date, and one dated the first day of year one at some later hour, must both report "Date", whereas the second day of that year passes. NaN, positive infinity and negative infinity must each report "Hours", whereas 0, 1.5 and -1.5 pass. An entry with nothing set must still report "TaskID", and one with only the task set must report "ProjectID", which guards the order of the checks.

@@ -1,8 +1,10 @@
 /*
  * Models one logged block of time against a project and task, written as a time_entry XML element.
  * Project and task IDs start at -1. Validate rejects the entry until both are set, checking the
- * task first. MakeXML leaves out only the entry's own ID when it is -1. It always writes both
- * foreign IDs, hours with two decimals, and the date as yyyy-MM-dd.
+ * task first. It then rejects an entry whose date was never set, and last one whose hours are NaN
+ * or infinite. Zero and negative hours pass.
+ * MakeXML checks nothing itself and leaves out only the entry's own ID when it is -1. It always
+ * writes both foreign IDs, hours with two decimals, and the date as yyyy-MM-dd.
  */
 using System;
 using System.Xml;
@@ -24,6 +26,8 @@
 		private string notes;
 		/// <summary>
 		/// If never set this stays DateTime.MinValue, which MakeXML writes as "0001-01-01".
+		/// Validate takes that day to mean "not set" and rejects the entry, so it has to run
+		/// before MakeXML.
 		/// </summary>
 		private DateTime date;
 		#endregion
@@ -48,8 +52,13 @@
 		}
 
 		/// <summary>
-		/// Validate
-		/// </summary>
+		/// Checks that task, project and date are set and that the hours are a finite number.
+		/// The checks run in that order and the first problem found is reported.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// A required field is not set, or the hours are NaN or infinite. ParamName holds the
+		/// name of the property at fault.
+		/// </exception>
 		public override void Validate()
 		{
 			// Task is checked before project, so an entry missing both reports TaskID.
@@ -58,6 +67,35 @@
 
 			if(this.project_id == -1)
 				throw new ArgumentException("Fill requered field ProjectID", "ProjectID");
+
+			// Date and hours come last, so an entry missing an ID still reports that ID.
+			if(!hasDate())
+				throw new ArgumentException("Fill required field Date", "Date");
+
+			if(!hasFiniteHours())
+				throw new ArgumentException("Field Hours must be a finite number", "Hours");
+		}
+
+		/// <summary>
+		/// Tells whether a date was set.
+		/// </summary>
+		/// <returns>false if the date falls on the day of DateTime.MinValue</returns>
+		private bool hasDate()
+		{
+			// Compare the day only. MakeXML drops the time of day, so an unset date that was
+			// shifted by some hours, by a time zone conversion for example, would still be
+			// written as "0001-01-01".
+			return this.date.Date != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Tells whether the hours can be written as a decimal number.
+		/// </summary>
+		/// <returns>false if the hours are NaN or infinite</returns>
+		private bool hasFiniteHours()
+		{
+			// Zero and negative hours are ordinary numbers and are left to the caller.
+			return !double.IsNaN(this.hours) && !double.IsInfinity(this.hours);
 		}
 
 		/// <summary>
@@ -75,7 +113,8 @@
 			// before this.
 			writer.WriteElementString("project_id",this.project_id.ToString());
 			writer.WriteElementString("task_id",this.task_id.ToString());
-			// Invariant "F" format: 1.5 hours becomes "1.50".
+			// Invariant "F" format: 1.5 hours becomes "1.50". NaN and the infinities would come
+			// out as words instead of digits; Validate rejects them.
 			writer.WriteElementString("hours",this.hours.ToString("F",CultureInfo.InvariantCulture));
 			writer.WriteElementString("notes",this.notes);
 			// Only the date part is sent; any time of day on the DateTime is dropped, and the
@@ -132,7 +171,8 @@
 		}
 
 		/// <summary>
-		/// Hours
+		/// Hours. Any value can be assigned, but Validate rejects NaN and the infinities,
+		/// which a division by zero can produce. Zero and negative hours are accepted.
 		/// </summary>
 		public double Hours
 		{
@@ -162,7 +202,8 @@
 		}
 
 		/// <summary>
-		/// Date
+		/// Date. Required: Validate rejects the entry until this is set to a day other than
+		/// that of DateTime.MinValue. The time of day is not sent.
 		/// </summary>
 		public DateTime Date
 		{
